On the invite-owner page, finishing the contact name on the keyboard leads nowhere: users must close the keyboard and tap the phone number themselves. The name keyboard should offer Next and go straight to whichever phone number input is on screen.

The contact name entry gets its text binding, font size, margin and style, but nothing about its return key and no handler for the moment the user presses it. The page therefore never says where input should go after the name, and any movement is left to platform defaults. On a form with just a name and a phone number, that is an extra tap in the middle of the only path through it.

Setting ReturnType to Next labels the key, but a label alone guarantees no destination, so I also handle Completed on the name entry. The complication is that the page has two phone inputs, a typed entry and a picker inside phoneNumberPickerGrid, and only one is shown at a time. A fixed target would be wrong half the time. I attach the handler just after the grid joins contentLayout, because both inputs exist by then and the lambda can capture them without new fields. A ReturnCommand on the view model would also work, but focus is purely a page concern.

The check has to happen when the key is pressed, not while the page is being built, since visibility probably comes from a view-model binding that has no value yet at construction. I test phoneNumberEntry.IsVisible rather than the picker's own IsVisible, because the picker sits in a grid and hiding the grid would not change the picker's own property.

Take the name "Ana" with the typed entry showing. Today pressing return runs no code from this page; with the change, IsVisible is true and phoneNumberEntry takes focus. With the picker showing instead, IsVisible is false and phoneNumberPicker is focused, which opens its list. An empty name moves on in the same way, because the handler does not validate; the send button keeps its own command. A UI test should pin down both modes, plus a switch between them after the page has loaded.

@@ -105,6 +105,9 @@
             var contactNameEntry = new Entry();
             contactNameEntry.SetBinding(Entry.TextProperty, "ContactName");
             contactNameEntry.FontSize = 18;
+            // The Completed handler that moves on to the phone number is attached below, once both
+            // phone inputs exist.
+            contactNameEntry.ReturnType = ReturnType.Next;
             contactNameEntry.Margin = new Thickness(0, 0, 0, 24);
             contactNameEntry.Style = (Style)FindResource("SecondaryEntryStyle");
             SetA11yBinding(contactNameEntry, SemanticEffect.DescriptionProperty, "ContactNameLabel");
@@ -170,6 +173,22 @@
 
             contentLayout.Children.Add(phoneNumberPickerGrid);
 
+            // Only one phone input shows at a time, and which one can change after the page is
+            // built, so the target is chosen when Next is pressed. The picker is hidden through
+            // its grid, which leaves its own IsVisible true; the entry's is the one to test.
+            contactNameEntry.Completed += (sender, args) =>
+            {
+                if (phoneNumberEntry.IsVisible)
+                {
+                    phoneNumberEntry.Focus();
+                }
+                else
+                {
+                    // Focusing a Picker opens its list.
+                    phoneNumberPicker.Focus();
+                }
+            };
+
             var sendInvitationButton = new Button();
             sendInvitationButton.SetBinding(Button.CommandProperty, "SendInvitationCommand");
             sendInvitationButton.Style = (Style)FindResource("PrimaryColorButtonStyle");
